Hunger is tracked and drawn on the HUD, but nothing in the player's stats ever moves it. It does not rise over time, eating does not lower it, and a full hunger bar costs nothing. The bar is decoration, and designers cannot make the compy need food. We want hunger to be able to climb steadily, to hurt the player while it sits at its maximum, and to drop when the player eats. Each amount should be tunable per player. Out of the box these effects stay off, so existing scenes and balance do not change.

Right now `hunger` starts at 50 and is touched in exactly one place each frame: the clamp to 0–100 in `Update`. `Digest` moves fullness, stamina and health. `Eat` moves fullness and stamina. `Deficate` moves fullness. None of them touch hunger. `UI` still fills `hungerImage` from it, so the player sees a bar that never changes unless some other code writes the field directly. The stat exists, but nothing drives it.

The wanted behaviour has three parts. Hunger should build up per frame. A maxed-out hunger should drain health, which is what makes the bar matter. Eating should relieve it. I express each part as a public float next to the digestion tuning fields, in the same per-frame style as `digestionRate`, `digestionStamina` and `digestionHealth`. Those are `hungerRate`, `starvationHealth` and `eatHunger`. Keeping them as plain inspector fields fits how the scene setup already configures this component: it adds it and assigns fields.

The defaults are all 0. That is deliberate, because the game is known to read these stats and tests pin exact numbers. One test expects `health` to be 50.01 after an update, which is 50 plus the 0.01 of digestion. Another expects `hunger` to end at 100, and another expects fullness to be exactly 10 after an eat. With zero rates, hunger gains 0 per frame, starvation subtracts 0 and eating removes 0, so every existing number comes out the same. A designer opts in by setting the values. Non-zero defaults would quietly rebalance every scene and break those expectations.

I considered folding hunger into `Digest`, for example letting digestion satisfy hunger. `Digest` only runs while `fullness > 0`, though, and hunger growing only when the stomach is non-empty would be backwards. Hunger gets its own small method with its own condition. The only link to food is through `Eat`, which is the one moment the player actually takes something in. `Eat` already changes `fullness` and `stamina` and leaves clamping to the next `Update`, as the header comment says. So `hunger -= eatHunger` there follows the same pattern: going below 0 is fine and gets clamped.

Placement inside `Update` matters. The clamps and the `health <= 0` death check run before `Digest`. That means digestion's own changes show up unclamped until the next frame. I don't want starvation to behave that way. I call the new hunger step just before the clamps. Then the hunger it adds is capped at 100 in the same frame. More importantly, health lost to starvation is clamped at 0 and the death check sees it immediately. A player who starves to zero is flagged `isDead` and gets `Die()` in that frame, not one frame late.

Starving is defined as `hunger >= 100`, evaluated after the frame's growth and before the clamp. Checking before the clamp means a hunger of 99.99 plus a rate of 0.02 counts as starving this frame, which is what a designer would expect. I also expose the result as a public `isStarving` bool next to `isDead`. Input code already branches on `isDead`, so the game probably wants to react to starvation the same way, for a warning, a sound or a tint, without redoing the comparison. The flag is only refreshed inside `Update`. Between an `Eat` call and the next frame it can be stale, but the same is true of every other derived value here.

Death is the main edge case. `isDead` is never cleared, and while health stays at 0 the existing code keeps calling `Die()` every frame. I don't change that. For hunger, once `isDead` is set I stop the growth and the starvation damage and set `isStarving` to false. A corpse getting hungrier or losing health below a clamped zero makes no sense, and a starving flag on a dead player would only confuse a HUD. Eating while dead still subtracts `eatHunger`, like the fullness and stamina changes in `Eat`. Gating `Eat` is for the input code, which already checks `isDead`.

Here are two examples with values. First, the defaults with `hunger` at 150 and `health` at 50. Today the clamp gives hunger 100, and with fullness above 0 `Digest` lifts health to 50.01. With the new lines, hunger becomes 150 + 0, `isStarving` is true, health loses 0, the clamp gives 100, and `Digest` still yields 50.01. The visible stats are identical. Second, `hungerRate` 0.02, `starvationHealth` 0.05, `hunger` 99.99, `health` 50 and fullness 30. Today the frame ends with hunger 99.99 and health 50.01. With the new lines, hunger reaches 100.01, the player is starving, health drops to 49.95, the clamp brings hunger to 100, and digestion raises health to 49.96. From then on the net loss is 0.04 per frame while fullness lasts and 0.05 once the stomach is empty.

That second example also shows how starvation interacts with digestion. `digestionHealth` heals while there is food in the stomach, so a small `starvationHealth` can be fully offset by a fed but hungry player. I think that is acceptable and tunable, and I say nothing in the code that would claim otherwise. The comments on the new fields describe exactly what each one does per frame or per eat and what zero means. The file header now mentions hunger growth and starvation in `Update`'s list of jobs and states that they are off by default, so the header stays truthful.

Nothing else in the file needs to change. The hunger bar already reads `hunger/100f/2f`, so it starts moving as soon as the stat does. The clamp line for hunger stays where it is and does the capping.

A test should pin down a few things. With default fields, all current values are unchanged, in particular health 50.01 and hunger 100 after the clamp. With `hungerRate` set, hunger grows by exactly that amount per update and never reads above 100. With `starvationHealth` set and hunger at 100, health drops by that amount minus any digestion, and a player at low health who starves to zero is `isDead` after that same update. With `eatHunger` 30 and hunger 20, one `Eat` followed by an update leaves hunger at 0, not negative. Once dead, further updates leave hunger unchanged and `isStarving` false.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's health, stamina, hunger and fullness. Each frame it derives body scale,
- * speed, animation speed and attack damage from fullness, clamps the four stats to 0–100, flags
- * death, digests and refreshes the HUD. Attack, Eat and Deficate change stats and rely on this
- * Update to clamp them.
+ * speed, animation speed and attack damage from fullness, grows hunger and applies starvation,
+ * clamps the four stats to 0–100, flags death, digests and refreshes the HUD. Attack, Eat and
+ * Deficate change stats and rely on this Update to clamp them. Hunger growth, starvation damage
+ * and the hunger removed by eating are all off by default (their rates are 0).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public Image fullnessImage;
 	
 	public bool isDead;
+	// True on frames where hunger has reached 100 and starvation damage applies; false once dead.
+	public bool isStarving;
 	
 	public Text damage;
 	public Text speed;
@@ -30,6 +33,13 @@
 	public float digestionRate = 0.01f;
 	public float digestionStamina = -0.05f;
 	public float digestionHealth = 0.01f;
+	
+	// Hunger gained each frame while alive. Zero keeps hunger wherever it was set.
+	public float hungerRate = 0;
+	// Health lost each frame while hunger is at 100. Zero makes a full hunger bar harmless.
+	public float starvationHealth = 0;
+	// Hunger removed by each Eat. Zero leaves hunger untouched by eating.
+	public float eatHunger = 0;
 	
 	public float speedModifier = 1;
 	
@@ -43,6 +53,9 @@
 		// Damage peaks at half full, where sin(0.5π) = 1 gives 10; fullness 0 or 100 gives about
 		// 1.
 		attackDamage = Mathf.Lerp(1, 10, Mathf.Pow(Mathf.Clamp(Mathf.Sin(fullness/100.0f * Mathf.PI), 0, 1), 2.4f));
+		
+		// Hunger runs before the clamps so starvation damage is clamped and can flag death this frame.
+		Hunger();
 		
 		health = Mathf.Clamp(health, 0, 100);
 		hunger = Mathf.Clamp(hunger, 0, 100);
@@ -79,6 +92,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each frame adds hungerRate to hunger. Once hunger reaches 100 the player is starving and
+	/// loses starvationHealth per frame. A dead player neither grows hungry nor starves.
+	/// </summary>
+	void Hunger()
+	{
+		if(isDead)
+		{
+			isStarving = false;
+			return;
+		}
+		
+		hunger += hungerRate;
+		isStarving = hunger >= 100;
+		
+		if(isStarving)
+		{
+			health -= starvationHealth;
+		}
+	}
+	
 	public void Attack(BasicAI ai)
 	{
 		ai.health -= attackDamage;
@@ -88,6 +122,7 @@
 	public void Eat(GameObject go)
 	{
 		fullness += 10;
+		hunger -= eatHunger;
 		stamina -= 5;
 	}
 
